In the shop browser, a category index with no matching category button breaks sorting. Opening a page, picking a category or stepping to the next or previous one can throw halfway through, or treat the last SortButtons child as a category although it is not one. A SortButtons object with no children fails too.

A remembered category the page does not have should count as category 0. A request to select such a category should leave highlight and remembered category alone and log a warning. With no category buttons, nothing should happen. Valid categories must behave as today.

The four category methods all work on the children of the page's SortButtons object, and they all compute childCount as transform.childCount - 1, because the last child is not a category button. With four children, categories 0 to 2 exist. That count is used to decide whether sorting is enabled at all and to wrap when stepping, but the index itself is never compared with it before it reaches GetChild. The index comes from GameShop, from the shared field ShopCurrentCategorySortType, or straight from a caller.

ResetShopCategorySortType and SetCategoryForCurrentShop look as if they were protected, since they test transform.GetChild(...) against null before painting. That test does not help. Unity's GetChild does not return null for an index outside the children; it throws. So the check passes for every index that survives the call, and an index that does not survive never reaches the comparison. Worse, the index of the last child does survive, so the one object that is not a category button can be treated as if it were one.

Take SetCategoryForCurrentShop with four children and a stored category of 1. Passing 7 paints button 1 white, sets ShopCurrentCategorySortType to 7, and then throws on GetChild(7). The page is left with no highlighted category, the field says 7 and GameShop still says 1. Passing 3 is quieter but no better: it tries to colour the fourth child, and if that child happens to carry an Image, category 3 is then stored for the shop even though no such category exists. Under the new lines both calls stop at the range check, before any colour or field changes, so button 1 stays orange and the stored value stays 1.

The stepping methods have the mirror problem. In NextCategoryInShop a stored 5 on the same page throws at the line that paints the old button white, before the increment and the wrap get a chance to bring the value back. The comment there promises that -1 becomes 0, yet -1 fails on that same line. With the new lines a stored 5 or -1 is read as 0, button 0 turns white and the step lands on 1. A stored 2 still goes to 3 and wraps to 0, exactly as it does now.

There are two different situations here and I want to treat them differently. A stored category that does not fit is state the player cannot see or repair, so the sensible thing is to carry on with a usable value. Category 0 is the natural choice, because it exists on any page that has category buttons, and the program already falls back on it by calling SetCategoryForCurrentShop(0) in the other shop code. A bad argument, on the other hand, is a mistake in the caller. Quietly turning it into 0 would change the player's selection without anyone having asked for that, so I refuse it and keep the current selection.

Refusing without a word would hide a mistake that today often shows up as an exception, so SetCategoryForCurrentShop writes a warning with the category and the page name. I do not log in the fallback path. That path runs every time the highlight is restored or a step is taken, and a stale stored value would produce the same message again and again while nothing in the calling code is wrong at that moment.

The fallback has to be the same in all four methods, which is why it lives in one helper, ResolveShopCategory, and not in separate checks. Suppose the stored value is 5 on a page with three category buttons. Restoring the highlight paints button 0 orange. If the player then picks 2, the method has to clear button 0, although GameShop still holds 5. Merely skipping the white paint for an unusable stored value would leave both 0 and 2 orange. Because the old highlight is resolved the same way it was painted, button 0 goes white and only 2 is lit.

The helper also covers the case where the GameShop component is missing. The stepping methods go on in that case with whatever ShopCurrentCategorySortType holds, and that field is shared between pages, so it may carry an index from a page with more categories. Reading the field inside the helper puts it through the same check. When GameShop is there, its stored value still wins over the field, as before.

The empty case belongs to the same problem. With no children at all, childCount is -1, which is neither 0 nor 1, so every one of the early returns lets it through and GetChild fails. Comparing with <= 0 in the first two methods and with <= 1 in the stepping ones closes that gap without changing what happens for one child or two.

Once the starting value is known to be in range, half of each wrap becomes unreachable. An increment from 0 or more cannot give a negative number, and a decrement from at most childCount - 1 cannot pass the upper end. I remove those branches, because keeping them would suggest that bad values still arrive there, and I correct the comment about -1. One result does shift: a stored 3 on a page with three category buttons, if it got past the painting at all, used to step forward to 0 and now steps to 1. That matches the fact that button 0 is the one highlighted for it.

I deliberately do not write the fallback back to GameShop when the highlight is restored. SetShopCategory may do more than store a number, which would need checking first, and restoring a highlight should not alter saved selections. A valid choice, or a step in either direction, stores a usable value anyway.

A test should use a page with four SortButtons children and pin down a few things. Stored values of 5, 3 and -1 restore to an orange button 0 and a field of 0. Selecting 3, 7 or -1 with 1 stored changes neither the colours, the field nor the stored value. Selecting 2 with 5 stored leaves only button 2 orange. Stepping back from 0 still gives 2, stepping forward from 2 still gives 0, and a SortButtons object without children makes all four methods return quietly.

@@ -233,8 +233,31 @@
     }
 
     /// <summary>
-    /// Restores the highlight for the page's stored category and syncs ShopCurrentCategorySortType
-    /// with it, without touching the previous highlight.
+    /// Tells whether the page has a button for the category. categoryCount must leave out the last
+    /// child of SortButtons, which is not a category button.
+    /// </summary>
+    bool IsShopCategoryInRange(int category, int categoryCount) {
+        return category >= 0 && category < categoryCount;
+    }
+
+    /// <summary>
+    /// Returns the category the open page stands on. A category without a button on the page, such
+    /// as 3 on a page with three category buttons, is read as category 0.
+    /// </summary>
+    int ResolveShopCategory(GameShop gs, int categoryCount) {
+        int category = ShopCurrentCategorySortType;
+        if (gs != null) {
+            // GameShop keeps the selected category per shop, keyed by the ShopID derived from the
+            // page name.
+            category = gs.GetCategoryInShop((int)Helper.GetShopIDFromName(currentPage));
+        }
+        return IsShopCategoryInRange(category, categoryCount) ? category : 0;
+    }
+
+    /// <summary>
+    /// Restores the highlight for the page's stored category, or for category 0 when the stored one
+    /// has no button on the page, and syncs ShopCurrentCategorySortType with it, without touching
+    /// the previous highlight.
     /// </summary>
     public void ResetShopCategorySortType() {
         Transform transform = Shop.parent.Find(currentPage + "/SortButtons");
@@ -243,30 +266,26 @@
         }
         int childCount = transform.childCount - 1; // transform.childCount - 1 (- 1 third component)
         // if 1 category sorting disabled
-        if (childCount == 0) {
+        if (childCount <= 0) {
             return;
         }
         // The last child of SortButtons is not a category button. With four children, categories 0
-        // to 2 exist, and with one child the method returns early.
+        // to 2 exist, and with one child or none the method returns early.
         GameShop gs = Shop.parent.GetComponent<GameShop>();
         if (gs == null) {
             return;
         }
-        ShopID shopID = Helper.GetShopIDFromName(currentPage);
-        // GameShop keeps the selected category per shop, keyed by the ShopID derived from the page
-        // name.
-        int currentCategory = gs.GetCategoryInShop((int)shopID);
+        int currentCategory = ResolveShopCategory(gs, childCount);
         // set to cms orange current category button
-        if (transform.GetChild(currentCategory) != null) {
-            transform.GetChild(currentCategory).GetComponent<Image>().color = GlobalData.CMS_ORANGE;
-        }
+        transform.GetChild(currentCategory).GetComponent<Image>().color = GlobalData.CMS_ORANGE;
 
         ShopCurrentCategorySortType = currentCategory;
     }
 
     /// <summary>
     /// Moves the highlight from the stored category to the new one, then stores the new category in
-    /// GameShop. The category index is not range-checked here.
+    /// GameShop. A category without a button on the page is logged and ignored, so the highlight
+    /// and the stored category stay as they are.
     /// </summary>
     public void SetCategoryForCurrentShop(int category) {
         Transform transform = Shop.parent.Find(currentPage + "/SortButtons");
@@ -275,26 +294,26 @@
         }
         int childCount = transform.childCount - 1; // transform.childCount - 1 (- 1 third component)
         // if 1 category sorting disabled
-        if (childCount == 0) {
+        if (childCount <= 0) {
+            return;
+        }
+        // checked before any button is painted, so a bad index cannot leave the page half changed
+        if (!IsShopCategoryInRange(category, childCount)) {
+            UnityEngine.Debug.LogWarning("Category " + category + " has no button in shop " + currentPage);
             return;
         }
         GameShop gs = Shop.parent.GetComponent<GameShop>();
         if (gs == null) {
             return;
         }
-        ShopID shopID = Helper.GetShopIDFromName(currentPage);
-        int currentCategory = gs.GetCategoryInShop((int)shopID);
+        int currentCategory = ResolveShopCategory(gs, childCount);
         // set to white current category button
-        if (transform.GetChild(currentCategory) != null) {
-            transform.GetChild(currentCategory).GetComponent<Image>().color = Color.white;
-        }
+        transform.GetChild(currentCategory).GetComponent<Image>().color = Color.white;
 
         // The field is set before the new button is painted and is the value passed to GameShop.
         ShopCurrentCategorySortType = category;
         // set to cms orange new current category button
-        if (transform.GetChild(category) != null) {
-            transform.GetChild(category).GetComponent<Image>().color = GlobalData.CMS_ORANGE;
-        }
+        transform.GetChild(category).GetComponent<Image>().color = GlobalData.CMS_ORANGE;
         gs.SetShopCategory((int)Helper.GetShopIDFromName(currentPage), ShopCurrentCategorySortType);
     }
 
@@ -356,21 +375,16 @@
         }
         int childCount = transform.childCount - 1; // transform.childCount - 1 (- 1 third component)
         // if 1 category sorting disabled
-        if (childCount == 0 || childCount == 1) {
+        if (childCount <= 1) {
             return;
         }
         GameShop gs = Shop.parent.GetComponent<GameShop>();
-        if (gs != null) {
-            // The stored category from GameShop wins over the field, so the step starts from the
-            // category that shop last saved.
-            ShopCurrentCategorySortType = gs.GetCategoryInShop((int)Helper.GetShopIDFromName(currentPage));
-        }
+        // The stored category from GameShop wins over the field, so the step starts from the
+        // category that shop last saved, or from category 0 when that one has no button here.
+        ShopCurrentCategorySortType = ResolveShopCategory(gs, childCount);
         transform.GetChild(ShopCurrentCategorySortType).GetComponent<Image>().color = Color.white;
-        // Increment with wrap. A value of -1 becomes 0, and a value past the last index becomes 0.
+        // Increment with wrap. A value past the last index becomes 0.
         ShopCurrentCategorySortType++;
-        if (ShopCurrentCategorySortType < 0) {
-            ShopCurrentCategorySortType = childCount - 1;
-        }
         if (ShopCurrentCategorySortType > childCount - 1) {
             ShopCurrentCategorySortType = 0;
         }
@@ -401,22 +415,17 @@
         }
         int childCount = transform.childCount - 1; // transform.childCount - 1 (- 1 third component)
         // if 1 category sorting disabled
-        if (childCount == 0 || childCount == 1) {
+        if (childCount <= 1) {
             return;
         }
         GameShop gs = Shop.parent.GetComponent<GameShop>();
-        if (gs != null) {
-            ShopCurrentCategorySortType = gs.GetCategoryInShop((int)Helper.GetShopIDFromName(currentPage));
-        }
+        ShopCurrentCategorySortType = ResolveShopCategory(gs, childCount);
         transform.GetChild(ShopCurrentCategorySortType).GetComponent<Image>().color = Color.white;
         // A value of 0 becomes -1 and then childCount - 1. For example, with SortButtons holding
         // four children, childCount is 3 and the result is 2.
         ShopCurrentCategorySortType--;
         if (ShopCurrentCategorySortType < 0) {
             ShopCurrentCategorySortType = childCount - 1;
-        }
-        if (ShopCurrentCategorySortType > childCount - 1) {
-            ShopCurrentCategorySortType = 0;
         }
         transform.GetChild(ShopCurrentCategorySortType).GetComponent<SortButton>().SimulateClick();
         transform.GetChild(ShopCurrentCategorySortType).GetComponent<Image>().color = GlobalData.CMS_ORANGE;
